PatchGenerator is hard to set up from the Unity inspector. Its serialized fields appear as a flat list with no explanation, and the connector prefab is listed apart from the patch prefabs. Nothing says that patch prefabs need StartPoint and EndPoint children, or that base patches need a Patch component. Nothing says that the transition count only matters when the race allows area changes. The Scene view also shows nothing about how far the road has been built. The generator should explain itself in the editor: grouped settings, hover help for each field, and a visual hint when it is selected. Runtime behaviour must not change.

The generator has five serialized fields: allBasePatches, visualDistance, shouldRandomize, numPatchesToTransition and connector. In the field section they are declared in that order, but connector comes after part of the private runtime state, so the inspector lists it last, detached from the patch prefab array it belongs with. None of the fields has a tooltip or a header. A designer who drops prefabs into the component has to read the code to learn the rules. Those rules are real and unforgiving. GenerateNextPatch calls patch.Find("EndPoint") and patch.Find("StartPoint") on every instantiated prefab, the connector included. SetCurrentEnvPatches calls GetComponent<Patch>().GetEnvArea() on every entry of allBasePatches. A prefab that lacks any of these fails at runtime.

The meaning of numPatchesToTransition is the least obvious part. The comment inside GenerateNextPatch explains it for the value 2: two patches of one area, then the connector, then two of the other. The comment also says that without environment changes the counter stays at 0, so a nonzero setting never places a connector. That information only lives in a code comment. In the inspector it shows up as a bare integer labelled "Num Patches To Transition". GameplayManager calls Init with false for one kind of race and with true for another, so in some races the field does nothing. A tooltip is the right place to say so.

The kind of change here is presentation in the editor, so I keep to the tools Unity offers for that. The Header and Tooltip attributes change only how the inspector draws the fields. They do not touch serialization. AddComponentMenu gives the component a sensible entry in the Add Component menu. A selection gizmo shows where the road currently ends. All of these come from UnityEngine, which the file already imports, so no new using line is needed.

I also want connector next to allBasePatches under one "Patch Prefabs" header, so the field has to move up. Unity serializes fields by name, not by declaration order. Moving the declaration changes the order in the inspector, and values already saved in the scene still load into the same field. The field names stay exactly as they are. The scene setup code probably assigns fields by name too, so it should be unaffected; that is worth a quick check.

I considered a custom editor script with foldouts and help boxes. It would be a second file and far more machinery than four fields need, and the task is confined to this class. I also considered showing the runtime state in the inspector by marking currentArea, patchIndex and similar fields as serialized. That would write runtime values into the saved scene data, so I rule it out. Instead I mark those fields with a short comment, so a reader of the class sees where configuration ends and state begins.

I also considered adding Min or Range attributes. A numPatchesToTransition of 0 behaves strangely but is a legal value today. With canChangeEnvironment true and the value 0, the counter starts at 0, which equals the setting, so the very first call places the connector. The counter then goes to 1, which is greater than 0, wraps to 0, equals 0 again, and the area flips. The road would then be made entirely of connectors, with no area patches at all. Clamping the value in the inspector would silently change configurations that may exist, and that is not presentation. So I only describe the field and leave its range alone.

The headers follow the jobs the fields do. "Patch Prefabs" covers allBasePatches and connector. "Road Length" covers visualDistance. "Patch Order" covers shouldRandomize. "Area Transitions" covers numPatchesToTransition.

Each tooltip states only what the code enforces. For allBasePatches, only entries whose Patch component matches the current area are placed, and each needs a Patch component plus StartPoint and EndPoint children. For connector, it is placed between areas when the environment switches, and it needs StartPoint and EndPoint children. For visualDistance, it is how far ahead of the player along z the road is kept built, topped up every frame, which matches Update calling GeneratePatchesTillVisualEnd. For shouldRandomize, when it is on each patch is drawn at random from the current area. When it is off, patchIndex walks the list in order and wraps to the first entry. For numPatchesToTransition, it is the number of patches placed in one area before the connector and the switch, and it is only used when environment changes are allowed.

Long tooltip strings are split with the + operator across lines. C# accepts concatenated string constants as attribute arguments, and the split keeps the lines at the width the file already uses.

For the Scene view I add OnDrawGizmosSelected. When the object is selected it draws a yellow line across the road at currentEndOfPatches, converted with transform.TransformPoint. That is the same local position where GenerateNextPatch puts the next patch through patch.localPosition. During play it also draws a cyan line at the target: GetPlayerPositionZ() plus visualDistance, converted the same way. This places it in the same terms that the while loop in GeneratePatchesTillVisualEnd compares against, so the picture matches the rule the code follows.

Take the example from the existing comment: the player at z 40 and visualDistance 100. The cyan line sits at local z 140. After the loop has run, the yellow line sits at or beyond 140, because the loop only stops once currentEndOfPatches is no longer below 140. If the yellow line ever trails the cyan one while the game runs, the road is not keeping up, which is exactly what a designer tuning patch lengths wants to see. Outside play mode the target line is skipped. The instance guard keeps the gizmo from calling into a missing manager. In edit mode currentEndOfPatches is 0, so the yellow line marks the generator's own origin, which is where the first patch will start.

I also extend the file's header comment with the prefab requirements, so readers of the code and users of the inspector get the same rules. I keep the existing comment on the transition counter as it is, because it is still accurate: nothing in how the counter advances changes.

Nothing a caller sees changes. Init keeps its signature and its handling of RaceLocation. Generation order, lengths and area switching are untouched. Adding a gizmo method has no effect in builds, because Unity only calls it in the editor. For testing, an edit-mode check could confirm that a saved scene still loads the same values into allBasePatches, connector, visualDistance, shouldRandomize and numPatchesToTransition after the reorder. A play-mode check with shouldRandomize off and numPatchesToTransition 2 should still produce two patches, a connector and two patches of the other area when Init is called with true. With false it should produce a stream with no connector.

@@ -4,9 +4,13 @@
  * Patches come from the subset of allBasePatches that matches the current environment area, picked
  * in order or at random. When environment changes are allowed, the area switches between City and
  * Desert after a set number of patches, with a connector prefab placed between them.
+ * Every base patch prefab needs a Patch component, and every base patch and the connector need
+ * StartPoint and EndPoint children. The inspector groups the settings and explains each one in
+ * its tooltip; selecting the object draws where the road currently ends.
  */
 using UnityEngine;
 
+[AddComponentMenu("Road/Patch Generator")]
 public class PatchGenerator : MonoBehaviour
 {
     /// <summary>
@@ -31,6 +35,26 @@
     private void Update()
     {
         this.GeneratePatchesTillVisualEnd();
+    }
+
+    /// <summary>
+    /// Scene view aid while the object is selected: a yellow line across the road where the next
+    /// patch will start and, during play, a cyan line where the road has to reach, in the same
+    /// terms the generation loop compares.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 end = this.transform.TransformPoint(new Vector3(0, 0, this.currentEndOfPatches));
+        Gizmos.DrawLine(end - this.transform.right * 5, end + this.transform.right * 5);
+
+        if (Application.isPlaying && GameplayManager.instance != null)
+        {
+            float targetZ = GameplayManager.instance.GetPlayerPositionZ() + this.visualDistance;
+            Vector3 target = this.transform.TransformPoint(new Vector3(0, 0, targetZ));
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(target - this.transform.right * 5, target + this.transform.right * 5);
+        }
     }
 
     /// <summary>
@@ -131,18 +155,36 @@
         }
     }
 
+    [Header("Patch Prefabs")]
     [SerializeField]
+    [Tooltip("Patch prefabs for every environment area. Only those whose Patch component matches " +
+        "the current area are placed. Each needs a Patch component and StartPoint and EndPoint children.")]
     private Transform[] allBasePatches;
 
     [SerializeField]
+    [Tooltip("Prefab placed between two areas when the environment switches. " +
+        "Needs StartPoint and EndPoint children.")]
+    private Transform connector;
+
+    [Header("Road Length")]
+    [SerializeField]
+    [Tooltip("How far ahead of the player, in units along z, the road is kept built. " +
+        "New patches are added every frame until their end reaches this distance.")]
     private float visualDistance = 100;
 
+    [Header("Patch Order")]
     [SerializeField]
+    [Tooltip("Pick each patch at random from the current area. When off, the area's patches " +
+        "are placed in list order and repeat from the first.")]
     private bool shouldRandomize;
 
+    [Header("Area Transitions")]
     [SerializeField]
+    [Tooltip("Number of patches placed in one area before the connector and the switch to the " +
+        "other area. Only used when the race allows environment changes.")]
     private int numPatchesToTransition = 2;
 
+    // Runtime state below; not shown in the inspector.
     private EnvArea currentArea = EnvArea.City;
 
     private Transform[] currentEnvPatches;
@@ -151,9 +193,6 @@
 
     private int patchIndex = 0;
 
-    [SerializeField]
-    private Transform connector;
-
     private int currentNumPatches = 0;
 
     private bool canChangeEnvironment = true;
